The mail helper can only send a subject, a body and To recipients. The mail message it hands to the mail program already has room for files, but those are always left empty, so nothing can be attached. The license workflow would benefit from attaching files, such as a request file, to the compose window instead of asking the user to attach them by hand.

Callers should be able to add one or more files before opening the compose window. A missing file should fail clearly when it is added. The existing send call must keep working unchanged.

Today the class collects recipients in a list, marshals them into one unmanaged block, and passes a `MapiMessage` to `MAPISendMail` with the logon-UI and dialog flags. `MapiMessage` declares `fileCount` and `files` in the native Simple MAPI order, but `SendMailPopup` never sets them. They stay at zero and `IntPtr.Zero`, so the mail program always gets a message with no attachments. The layout is already there and only the plumbing is missing.

Simple MAPI describes attachments as an array of `MapiFileDesc` entries. Each entry holds a reserved field, flags, a position, a path name, a file name and a pointer to a file type. I will declare a private class with that field order and the same sequential ANSI layout as the other two. I type the numeric fields as `int`, the way the file already does for the other native unsigned fields. The two strings marshal as ANSI, and the type pointer stays `IntPtr.Zero`. The flags stay at zero, which means an ordinary data file. The position is set to -1. That marshals as all bits set, which Simple MAPI reads as "do not place the attachment at a particular spot in the body text." Without it, position 0 could put the attachment where the note begins.

The public way in is a method that takes a path, shaped like `AddRecipientTo`. It builds a descriptor and appends it to a new private list next to `_recipients`. I resolve the path with `Path.GetFullPath` when it is added. Simple MAPI gives no promise about which directory a relative path is read against, and the mail program may hand the work off elsewhere. The file name shown in the compose window comes from `Path.GetFileName` of that full path. Both calls need `System.IO`, so that import comes in with the change.

I check `File.Exists` when the attachment is added and throw `FileNotFoundException` with the full path. Otherwise a typo only shows up later as a nonzero MAPI result code from `SendMailPopup`. The current caller ignores that return value, so the failure would be silent. Failing at the call that names the file is easier to trace. The file could still be deleted between adding and sending. MAPI then reports it through the result code, which `SendMailPopup` already returns unchanged.

Marshaling follows the recipient pattern. I take the stride with `Marshal.SizeOf(typeof(MapiFileDesc))`, allocate one block with `AllocHGlobal`, and copy each descriptor in with `StructureToPtr` and `false`, since the block is fresh. The strings in each marshaled descriptor are separate unmanaged copies, so `DestroyStructure` must run on every entry before the block is freed.

I do one thing differently from the recipients on purpose. The recipient block is allocated before the `try`, and the `finally` destroys every slot, even if a copy failed halfway. For attachments I allocate inside the `try` and count how many descriptors were actually written. The `finally` destroys only those. That way a failure partway through never makes `DestroyStructure` read uninitialized memory, and a failed allocation leaves `files` as `IntPtr.Zero`. I free the block only when the pointer is nonzero.

I considered reworking the recipient handling the same way. That would change code that works today for the normal path, and the task is about attachments, so I leave it as it is.

When there are no attachments, I do not allocate a block at all. `files` stays `IntPtr.Zero` and `fileCount` stays 0, exactly what the message carries today. So the existing caller, which creates the object and calls `SendMailPopup(subject, body)` without adding anything, produces the same native message as before. The signature and return value of `SendMailPopup` do not change, and neither do the flags or the recipient handling.

Attachments behave like recipients over the object's lifetime: they accumulate and are never removed. A second `SendMailPopup` on the same instance carries every file added so far. The header comment already warns about this for recipients. I will extend that warning to attachments rather than add a clearing method the task does not ask for. The header's first sentence, the `SendMailPopup` summary, the `finally` comment, and the struct comment that says "Both are classes" all become inaccurate, so I will reword them.

Here is an example. The working directory is C:\Work, one recipient is added, and `AddAttachment("request.lic")` is called for a file that exists. Under the present code there is no way to make that call, and the native message has recipCount 1, fileCount 0 and a null files pointer. Under the new code the attachment list holds one descriptor with path C:\Work\request.lic, name request.lic and position -1. The message then has recipCount 1, fileCount 1, and files pointing at a block one `MapiFileDesc` wide. If instead `AddAttachment("missing.lic")` is called for a file that does not exist, it throws `FileNotFoundException` naming C:\Work\missing.lic, and nothing is added to the list.

Tests should pin down a few things. A relative path is stored as a full path. A nonexistent path throws and leaves the list unchanged. With no attachments, `fileCount` is 0 and `files` is null. The marshaled `MapiFileDesc` size matches the native layout for the process bitness: three 4-byte fields plus three pointers, with padding on 64-bit. Opening the compose window needs a configured mail client, so that part is a manual check. A second send from the same instance should show the earlier file again, as documented.

@@ -1,12 +1,14 @@
 /*
- * Collects recipients, then copies them into unmanaged memory and passes them with the subject and
- * body to Simple MAPI's MAPISendMail. Because it uses the logon-UI and dialog flags, the mail
- * program may prompt for a logon and shows its compose window instead of sending silently.
- * AddRecipientTo has to be called before SendMailPopup. Recipients accumulate on the instance and
- * are never removed, so a second send also addresses all earlier recipients.
+ * Collects recipients and file attachments, then copies them into unmanaged memory and passes them
+ * with the subject and body to Simple MAPI's MAPISendMail. Because it uses the logon-UI and dialog
+ * flags, the mail program may prompt for a logon and shows its compose window instead of sending
+ * silently. AddRecipientTo and AddAttachment have to be called before SendMailPopup. Recipients and
+ * attachments accumulate on the instance and are never removed, so a second send also addresses
+ * all earlier recipients and carries all earlier attachments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EvmeFen.License.Common.Mapi
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Field order and types follow the native Simple MAPI layout, with strings marshaled as
-        /// ANSI; reordering fields breaks what MAPI32.DLL reads. Both are classes, so passing one
+        /// ANSI; reordering fields breaks what MAPI32.DLL reads. All three are classes, so passing one
         /// to the import passes a pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -55,6 +57,19 @@
             public IntPtr entryID;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            // -1 marshals as all bits set, which tells MAPI not to place the attachment at a
+            // particular position in the body text.
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
@@ -63,6 +78,7 @@
         #region private members
 
         private List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
+        private List<MapiFileDesc> _attachments = new List<MapiFileDesc>();
 
         #endregion
 
@@ -80,19 +96,42 @@
         }
 
         /// <summary>
-        /// Opens the mail program's compose window with the recipients, the subject and the body. Returns the MAPI result code.
+        /// Attaches a file to the mail. The path is resolved to a full path here, because MAPI does
+        /// not promise which directory a relative path would be read against.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The attachment file does not exist.", fullPath);
+            }
+
+            MapiFileDesc attachment = new MapiFileDesc();
+            attachment.position = -1;
+            attachment.path = fullPath;
+            // The name is what the compose window shows for the attachment.
+            attachment.name = Path.GetFileName(fullPath);
+            this._attachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Opens the mail program's compose window with the recipients, the attachments, the subject and the body. Returns the MAPI result code.
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
-            // This is the size of the marshaled native struct, not of the managed object, and it
-            // is the stride between recipients in the block.
+            // These are the sizes of the marshaled native structs, not of the managed objects, and
+            // they are the strides between entries in each block.
             int recipientSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            int attachmentSize = Marshal.SizeOf(typeof(MapiFileDesc));
+            int attachmentsMarshaled = 0;
 
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
             message.recipCount = this._recipients.Count;
             message.recips = Marshal.AllocHGlobal(recipientSize * this._recipients.Count);
+            message.fileCount = this._attachments.Count;
             try
             {
                 for (int i = 0; i < this._recipients.Count; i++)
@@ -103,6 +142,19 @@
                     Marshal.StructureToPtr(this._recipients[i], message.recips + i * recipientSize, false);
                 }
 
+                // Without attachments the files pointer stays null, as Simple MAPI expects when the
+                // file count is zero. Only descriptors actually copied are counted, so the cleanup
+                // below never destroys memory that was not written.
+                if (this._attachments.Count > 0)
+                {
+                    message.files = Marshal.AllocHGlobal(attachmentSize * this._attachments.Count);
+                    for (int i = 0; i < this._attachments.Count; i++)
+                    {
+                        Marshal.StructureToPtr(this._attachments[i], message.files + i * attachmentSize, false);
+                        attachmentsMarshaled++;
+                    }
+                }
+
                 // With a null session and the MAPI_LOGON_UI flag, MAPI logs on itself. The return
                 // value is the MAPI result code, where 0 means success.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -110,12 +162,21 @@
             finally
             {
                 // This runs even if MAPISendMail throws. It first frees each recipient's marshaled
-                // strings, then the block that held them.
+                // strings, then the block that held them, and does the same for the attachments.
                 for (int i = 0; i < this._recipients.Count; i++)
                 {
                     Marshal.DestroyStructure(message.recips + i * recipientSize, typeof(MapiRecipDesc));
                 }
                 Marshal.FreeHGlobal(message.recips);
+
+                for (int i = 0; i < attachmentsMarshaled; i++)
+                {
+                    Marshal.DestroyStructure(message.files + i * attachmentSize, typeof(MapiFileDesc));
+                }
+                if (message.files != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(message.files);
+                }
             }
         }
 
